The test environment waits for things in three separate hand-rolled loops: whether a link reached xdg-open, until a condition holds on the UI thread, and until a launcher window appears. Each loop repeats the same check-then-sleep shape with its own iteration count and delay, so the durations in the comments ("five seconds", "ten seconds", "30 seconds") are nowhere in the code and must be worked out by multiplication. The waiting should be written once, with each caller stating its timeout and interval directly, while keeping every wait's current duration, outcome and failure message.

Three waits in this test support code share one pattern. `Opened` counts `i` up to 100, sleeping 50 ms after each failed look at `opened.txt`, then checks once more and returns the result. `Until` counts up to 500, awaiting `Task.Delay(20)` after each failed look, then asserts one last check with the message from `describe()`. `LauncherProcess.Window` counts up to 150, sleeping 200 ms after each failed `xdotool search`, returning the first id it finds and otherwise throwing a `TimeoutException` with the launcher's standard error. The loop bodies differ only in their numbers and in how the result is used.

That makes the durations implicit. The summaries promise five, ten and thirty seconds, but the code holds 100 × 50 ms, 500 × 20 ms and 150 × 200 ms. Changing a poll interval quietly changes the timeout unless someone also recomputes the count. `Opened` also writes its condition out twice, once inside the `for` header and once in the `return`, so the two copies can drift.

I want a pair of helpers on `TestEnvironment`: one synchronous, which sleeps with `Thread.Sleep`, and one asynchronous, which awaits `Task.Delay`. Both take a timeout, an interval and the condition. The number of looks follows from `timeout / interval`, which is a double for two `TimeSpan`s, so the loop compares `i` against it directly. Both keep the present shape: look, wait while the condition fails and attempts remain, then one final look that decides the answer.

The async variant has to stay separate. `Until` exists so the dispatcher can run between looks, and blocking the UI thread with `Thread.Sleep` would starve the headless app. So I keep `await Task.Delay` without `ConfigureAwait`, so continuations come back on the caller's context just as they do now. Making everything async and blocking on it from `Opened` and `Window` is the other option the code suggests. I reject it because those two are called synchronously from tests that do not run a dispatcher, and blocking on a task just to reuse one loop gains nothing.

The helpers are `internal` so that `LauncherProcess`, which lives in the same assembly, can use the synchronous one. No public name changes. `Opened(string)`, `Until(Func<bool>, Func<string>)` and `Window(string)` keep their signatures and return types, and tests keep calling them as they do today.

Here are the numbers. For `Opened`, 5 s / 50 ms is exactly 100, so a link that never appears still costs 100 sleeps and 101 looks, and the result is `false` as before. A link written after 120 ms was found on the fourth look before, and it still is. For `Until`, 10 s / 20 ms is 500, and a condition that never holds still ends in `Assert.True(false, describe())` with the same message. `describe()` is still evaluated when the assertion runs, as it is today.

`Window` needs one subtle change. It returns the id it found, so the condition captures the xdotool output into a local and tests `is { Length: > 0 }` before the caller splits on newlines. Today's loop looks 150 times and sleeps after every miss, including the last one, then throws. With the shared helper it waits the same 150 × 200 ms but takes one extra look after the final sleep before throwing. That can only turn a late window into a success, never the reverse. The exception type and its message, built from the launcher's standard error, stay as they are. A window found on the first look still returns at once, with the first line of the search output.

No other part of the file needs to change. The comments on all three methods stay correct, because the helpers are given exactly the durations those comments state. The existing tests already exercise each path: a failing launcher, a link opened through xdg-open, and UI conditions that settle after a delay. What they should keep pinning down is that `Opened` still reports `true` for a link written partway through the wait, and that `Until` still fails with the described message once its ten seconds run out.

@@ -61,8 +61,7 @@
     public static bool Opened(string link)
     {
         var file = Path.Combine(Root, "opened.txt");
-        for (var i = 0; i < 100 && !(File.Exists(file) && File.ReadAllLines(file).Contains(link)); i++) Thread.Sleep(50);
-        return File.Exists(file) && File.ReadAllLines(file).Contains(link);
+        return Poll(TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(50), () => File.Exists(file) && File.ReadAllLines(file).Contains(link));
     }
 
     /// <summary>A loopback TCP port that nothing listens on.</summary>
@@ -76,14 +75,27 @@
     /// <summary>Waits (letting the dispatcher run) until the condition holds; fails after ten seconds.</summary>
     public static async Task Until(Func<bool> condition, Func<string> describe)
     {
-        for (var i = 0; i < 500 && !condition(); i++) await Task.Delay(20);
-        Assert.True(condition(), describe());
+        Assert.True(await PollAsync(TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(20), condition), describe());
     }
 
     public static AppBuilder BuildAvaloniaApp()
     {
         Init();
         return AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
+    }
+
+    /// <summary>Looks at the condition, sleeping the interval after each miss until the timeout is spent, and returns a last look.</summary>
+    internal static bool Poll(TimeSpan timeout, TimeSpan interval, Func<bool> condition)
+    {
+        for (var i = 0; i < timeout / interval && !condition(); i++) Thread.Sleep(interval);
+        return condition();
+    }
+
+    /// <summary>As <see cref="Poll"/>, but awaits between looks so the dispatcher keeps running.</summary>
+    internal static async Task<bool> PollAsync(TimeSpan timeout, TimeSpan interval, Func<bool> condition)
+    {
+        for (var i = 0; i < timeout / interval && !condition(); i++) await Task.Delay(interval);
+        return condition();
     }
 }
 
@@ -231,11 +243,10 @@
     /// <summary>The id of the visible window with this title; fails after 30 seconds.</summary>
     public string Window(string title)
     {
-        for (var i = 0; i < 150; i++)
-        {
-            if (Xdotool("search", "--onlyvisible", "--name", $"^{title}$") is { Length: > 0 } id) return id.Split('\n')[0];
-            Thread.Sleep(200);
-        }
+        string? id = null;
+        if (TestEnvironment.Poll(TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(200),
+                () => (id = Xdotool("search", "--onlyvisible", "--name", $"^{title}$")) is { Length: > 0 }))
+            return id!.Split('\n')[0];
 
         throw new TimeoutException($"No window \"{title}\": {_process.StandardError.ReadToEnd()}");
     }
